The enum binding source always offers every member of the enum it is given. A view that should hide one or two members, such as an internal state, has to build its own list instead. Let XAML authors set an Exclude property holding a comma-separated list of member names, and leave those members out while keeping the order of the rest. A name that is not a member should fail with a clear error. For nullable enums the extra leading entry must stay. Without Exclude, results must not change.

ProvideValue unwraps a nullable enum type, asks Enum.GetValues for everything in it, and hands that on. For a plain enum the array goes back as it is; for a nullable one it is copied into an array one longer. At no point can the XAML author influence which members come out, so a member that only makes sense internally ends up as a choice in any list bound to this extension. The extension already decides what the list contains, so the filter belongs here.

The setting is a plain string of names separated by commas, called Exclude. A string is the easiest thing to write as an attribute value inside a markup extension, and member names are what the author knows. Several names have to be put in quotes there, because a bare comma ends the argument, but that is ordinary markup syntax. A collection of enum values would need element syntax or a separate resource, which defeats the purpose of a one-line binding source.

I look the names up in ProvideValue and not when the property is set. Attributes can come in either order, so Exclude may arrive before EnumType, and the comment in the EnumType setter already says that a null type is rejected later by ProvideValue. By the time the values are fetched, the type has passed that null check and the nullable wrapper is gone, so a name can be checked against the real enum. That also keeps both complaints about incomplete or wrong settings in one place, with the same exception type, InvalidOperationException.

An unknown name has to be an error. If it were skipped, a typo or a renamed member would quietly bring the hidden choice back, and nobody would notice until a user picked it. Enum.Parse alone is not strict enough, since it also accepts numeric text such as "2". So I check each name with Enum.IsDefined first, which for a string compares against the exact member names, and parse only after that. The match is case-sensitive, like the names in code. Spaces around a name are trimmed, and an empty piece from a trailing comma is ignored, because it names nothing.

Take an enum with the members Draft, Final and Archived, numbered from zero. Today the plain type gives Draft, Final, Archived and there is no way to get anything else. With Exclude set to "Archived" the new code gives Draft, Final. With "Archived, Draft" it gives only Final, and with "Archivd" it throws, naming both the bad entry and the enum. Excluding all three gives an empty array, which is a literal reading of the request and needs no special case.

The nullable form needs more care. Today the same enum wrapped in Nullable gives four items: Draft, Draft, Final, Archived, because index 0 is never written and keeps the enum default. I filter before that array is sized, so the length and the copy from index 1 follow from whatever is left. Excluding "Archived" then gives Draft, Draft, Final. Excluding "Draft" gives Draft, Final, Archived, since the leading entry is not one of the copied members and stays. I keep it on purpose: it is the extra slot of the nullable case, and existing bindings probably rely on it being first. The comment beside it has to say this, and its count now refers to the members that remain.

Filtering compares values and not names. If an enum gives two names to one value, excluding either removes both entries, because Enum.GetValues returns equal values that cannot be told apart afterwards. That seems right, as a list showing the second one would still offer the excluded choice. The property comment mentions it so that it does not surprise anyone.

The filtered result is still an array of the enum type and not a list of objects. Bindings would probably accept either, but Enum.GetValues returns a typed array today, and the nullable branch copies from it into another typed array. Keeping the type means that branch works unchanged and that code reading the result sees the same kind of object. When Exclude is not set, the array from Enum.GetValues is passed straight through, so existing uses get what they get now.

Tests should pin down the plain case with no Exclude, one and two excluded names with the order of the rest intact, and spaces and a trailing comma around names. They should also cover the misspelt name and a numeric entry, both expecting InvalidOperationException. For the nullable form, the two cases above matter most, with the excluded default member checked explicitly, because that is where the leading entry could be lost by a later change. A last check that the result's element type is the enum itself would guard the typed array.

@@ -5,7 +5,7 @@
 namespace ExcelFormReport.ReportSettingsWindow.Extensions
 {
     /// <summary>
-    /// EnumBindingSourceExtension
+    /// Provides the members of an enum as a list to bind to, optionally without some of them.
     /// </summary>
     public class EnumBindingSourceExtension : MarkupExtension
     {
@@ -37,6 +37,13 @@
         }
 
         /// <summary>
+        /// Gets or sets the names of the members to leave out, separated by commas.
+        /// Members that share a value with a named one are left out as well.
+        /// </summary>
+        // The names are checked in ProvideValue, as EnumType may be set after this property.
+        public string Exclude { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumBindingSourceExtension"/> class.
         /// </summary>
         public EnumBindingSourceExtension() { }
@@ -62,7 +69,7 @@
             if (null == _enumType) throw new InvalidOperationException("The EnumType must be specified.");
 
             Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
-            Array enumValues = Enum.GetValues(actualEnumType);
+            Array enumValues = RemoveExcluded(actualEnumType, Enum.GetValues(actualEnumType));
 
             // The types match only when the EnumType is not a Nullable wrapper.
             if (actualEnumType == _enumType)
@@ -72,13 +79,50 @@
             else
             {
                 // For a nullable enum the array is one element longer and the values are copied
-                // from index 1, so index 0 keeps the default of the enum. With three members this
-                // gives four items.
+                // from index 1, so index 0 keeps the default of the enum. With three members left
+                // this gives four items. The entry at index 0 stays even if Exclude names the
+                // member it equals.
                 Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
                 enumValues.CopyTo(tempArray, 1);
 
                 return tempArray;
             }
         }
+
+        /// <summary>
+        /// Returns the values without those named in <see cref="Exclude"/>, in the same order.
+        /// </summary>
+        Array RemoveExcluded(Type enumType, Array enumValues)
+        {
+            if (null == Exclude) return enumValues;
+
+            List<object> excluded = new List<object>();
+            foreach (string part in Exclude.Split(','))
+            {
+                string name = part.Trim();
+                // A trailing or doubled comma names nothing.
+                if (name.Length == 0) continue;
+
+                // Enum.Parse alone would also accept numbers.
+                if (Enum.IsDefined(enumType, name) == false)
+                    throw new InvalidOperationException("Exclude names '" + name + "', which is not a member of " + enumType.Name + ".");
+
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+
+            List<object> remaining = new List<object>();
+            foreach (object value in enumValues)
+            {
+                if (excluded.Contains(value) == false)
+                    remaining.Add(value);
+            }
+
+            // The result stays an array of the enum type, like the one from Enum.GetValues.
+            Array result = Array.CreateInstance(enumType, remaining.Count);
+            for (int i = 0; i < remaining.Count; i++)
+                result.SetValue(remaining[i], i);
+
+            return result;
+        }
     }
 }
